The relative temperature offset for actor B on scene 10 appears only when three other settings have suitable values. When it is hidden, the only answer available is a plain no, so code that presents the scene page cannot tell the user which setting to change, and must repeat the three checks itself to find out. Please let callers ask this parameter which of its conditions currently fail, all of them at once rather than just the first. When the parameter is visible the answer should be that nothing fails. When the parameter appears or stays hidden must not change.

Exists on this parameter answers a single yes or no from three checks joined in one condition. Parameters[35].Parameters[14] has to equal 1, Parameters[25].Parameters[3] has to equal 5, and Parameters[24].Parameters[1] has to reach 2 shifted left by its own Shift. Each check also requires that the setting it reads exists. If any of this fails, the getter returns false and the knowledge of which part failed is lost.

That loss is the gap. A hidden offset can have one cause or several, and they call for different actions: choosing another selector value is not the same as raising the value that is compared with the shifted limit. Anyone who wants to explain the hidden state has to copy the indices, the expected values and the shift expression. A copy like that goes stale silently as soon as the rule here changes.

I want the class to report its failing conditions itself, as a set of flags. A set suits the problem better than a single reason, because the conditions are independent and a user who fixes the first would otherwise just run into the second. Returning the blocking parameter object is tempting, but one object cannot carry several causes, and it says nothing about which rule was applied to it. A text message would bring wording and translation into a class that otherwise refers to its texts by resource identifiers.

For the flag names I stay with the indices the code already uses, so Parameter25_3 stands for Parameters[25].Parameters[3]. The comments call that one the B selector, but they give no such name to the other two, and I would rather not invent meanings for them. Index names are plain, yet anyone reading the condition can match them without a lookup.

The rule must live in one place, otherwise I only move the duplication inside the class. So each of the three checks becomes a small private property holding exactly the expression it has today, including the Exists guard in front of the conversion. Both the visibility answer and the new report read those properties. The explanation of selector value 5 and of the shifted limit moves along with the checks it describes.

It would be shorter to define Exists as the report being empty, but that changes more than it seems. The present condition stops at the first failing check, so a later setting is not read or converted once an earlier one has failed. The report has to evaluate all three. If Exists depended on it, a later value that Convert.ToInt64 rejects could raise an exception where today the getter simply returns false. I therefore keep Exists as a short-circuiting chain in the same order: 35/14, then 25/3, then 24/1.

Take 35/14 at 1, 25/3 at 4, and 24/1 at 4 with Shift 1, with all three settings existing. The first check holds, the second fails because 4 is not 5, and Exists is false. The third would hold, since 2 shifted by 1 is 4. Under the new lines Exists is still false, and the report contains only Parameter25_3. That fits the existing remark that the 2-byte B variant is the one needing 4.

Now take 35/14 at 0, 25/3 at 5, and 24/1 at 2 with Shift 1. Today the getter gives false at the first check and never gets to the third. The new report names both Parameter35_14 and Parameter24_1, because 0 is not 1 and 2 is below 4; as a number the combination is 5. With 35/14 at 1 and 24/1 at 4 instead, Exists is true and the report is None.

One case deserves a clear statement in the documentation: a setting that does not exist itself counts as a failing condition, just as it makes Exists false now. The report does not separate that from a wrong value. A caller who cares can probably look at the Exists value of the setting concerned. A further set of flags for it would double the size of the answer for little gain, so I leave it out.

A test should pin down that the report is None exactly when Exists is true, that each condition failing alone yields only its own flag, and that all three failing together yield all three flags. The limit of the third check needs values on both sides: with Shift 1, 3 fails and 4 passes. A setting that does not exist should yield its flag without its value being converted. The addition is purely an extra member and a nested type, so creation through the factory stays as it is. The header comment and the class remarks should mention the report so that it is found next to the visibility rule.

@@ -2,7 +2,8 @@
  * Defines a relative temperature offset from -5 to 5 for actor B on the scene page, stored through
  * the DPT type under 340. It is visible only when the B selector Parameters[25].Parameters[3]
  * equals 5, Parameters[35].Parameters[14] equals 1, and Parameters[24].Parameters[1] reaches 2 <<
- * Shift. The nested float variable supplies the symmetric range.
+ * Shift. UnmetConditions reports which of these three conditions currently fail. The nested float
+ * variable supplies the symmetric range.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -17,6 +18,9 @@
             /// <summary>
             /// Temperaturwertauswahl für RLG mit -5 bis 5 für Szene 1 bis 10
             /// </summary>
+            /// <remarks>
+            /// While the value is hidden, UnmetConditions tells which settings are responsible.
+            /// </remarks>
             public partial class Par_Wert_Szene10_AktorB_TempRel : Parameter
             {
                 #region Constructors
@@ -49,28 +53,72 @@
                 #region Properties
 
                 /// <summary>
+                /// Gets all conditions that currently fail, or None exactly when Exists is true. A
+                /// setting that does not exist itself counts as a failing condition.
+                /// </summary>
+                public VisibilityConditions UnmetConditions
+                {
+                    get
+                    {
+                        VisibilityConditions unmet = VisibilityConditions.None;
+                        if (!Parameter35_14Fits)
+                            unmet |= VisibilityConditions.Parameter35_14;
+                        if (!Parameter25_3Fits)
+                            unmet |= VisibilityConditions.Parameter25_3;
+                        if (!Parameter24_1Fits)
+                            unmet |= VisibilityConditions.Parameter24_1;
+                        return unmet;
+                    }
+                }
+
+                /// <summary>
                 /// Gets a value indicating wether a parameter or Application or Prametpage is valid.
                 /// </summary>
                 public override Boolean Exists
                 {
                     get
                     {
-                        // Selector value 5 separates this from the 2-byte B variant, which needs
-                        // 4. The third check compares against 2 << Shift; with Shift 1 the value
-                        // must be at least 4.
-                        if (
-                              Application.Parameters[35].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 5 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 0x02 << Application.Parameters[24].Parameters[1].Shift
-                           )
-                            return true;
-                        return false;
+                        // Stops at the first failing check, so later settings are not read then.
+                        return Parameter35_14Fits && Parameter25_3Fits && Parameter24_1Fits;
                     }
                 }
 
                 #endregion
 
+                #region Visibility checks
+
+                private Boolean Parameter35_14Fits
+                {
+                    get { return Application.Parameters[35].Parameters[14].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == 1; }
+                }
+
+                // Selector value 5 separates this from the 2-byte B variant, which needs 4.
+                private Boolean Parameter25_3Fits
+                {
+                    get { return Application.Parameters[25].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[3].ParameterValue) == 5; }
+                }
+
+                // Compares against 2 << Shift; with Shift 1 the value must be at least 4.
+                private Boolean Parameter24_1Fits
+                {
+                    get { return Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 0x02 << Application.Parameters[24].Parameters[1].Shift; }
+                }
+
+                #endregion
+
                 #region Subclasses
+
+                /// <summary>
+                /// The conditions for showing this value, named after the indices of the setting.
+                /// </summary>
+                [Flags]
+                public enum VisibilityConditions
+                {
+                    None = 0,
+                    Parameter35_14 = 1,
+                    Parameter25_3 = 2,
+                    Parameter24_1 = 4
+                }
 
                 public class Var_Wert_Szene10_AktorB_TempRel : VariableFloat
                 {
